The TPV configuration keeps the look of its four boxes, ExtraCa, ExtraCu, GrupCa and GrupCu, as separate properties that differ only in prefix. Code that draws more than one box has to pick the right height, font size and bold property by hand for each, and a wrong prefix goes unnoticed. Let callers choose a box and get its settings together, including whether prices are shown, with a clear "no such setting" for boxes that lack that option. An unknown box must be refused. Existing properties, implementing classes and serialized commands must stay as they are.

The interface describes each box through a family of properties that share a suffix and differ in prefix. ExtraCa_AltoCuadro and ExtraCa_FuenteSize sit beside ExtraCu_AltoCuadro and ExtraCu_FuenteSize, and the same pattern returns for GrupCa and GrupCu. Each property is fine by itself. What is absent is any way to say "the settings of this box" when the box is only known at run time.

The consequence falls on whoever draws the boxes. A routine that could serve all four has to branch on which one it is dealing with, and then name the right property for height, for font size and for bold in every branch. The prefixes ExtraCa and ExtraCu are one letter apart, and the matching properties have the same types, so a slip compiles cleanly and simply gives one box the font of another. I have not checked how many screens do this, but the shape of the interface invites it.

I want one value to name the box and one result to carry its settings. CuadroTpv lists the four boxes under the prefixes already in use, so nobody has to learn a second vocabulary. AspectoCuadro holds the height, the font size, the bold flag and the price flag, with names taken from the existing suffixes. AspectoDe joins them: given a configuration and a box, it reads the matching properties once, and the prefix choice lives in a single switch.

The obvious alternative is to declare this as a member of IConfigTpv. I decide against it because ConfigTpv implements the interface, and a new abstract member would stop that class from compiling until it gained an implementation. A default body in the interface would avoid that, but it depends on the language version and target runtime of the shared project, which I would have to check first. An extension method asks nothing of the implementing class and works with older compilers.

Serialization points the same way. The header comment says Json.NET writes the properties of the object's runtime class when a command is serialized. If the grouped settings became properties on the configuration object, they would probably appear in the JSON as duplicated data. An extension method is not a property of anything, so what a command carries stays the same. I put that reason in the header comment, because the next person may well be tempted to turn it into a property.

I also considered returning each setting separately, with one method for height, another for font size and a third for bold. That would need the same four-way switch in every method, and a caller would still make three calls for a box. Grouping the values keeps the mapping in one place, where the four cases can be compared side by side.

The price flag needs a little care. ExtraCu and GrupCu have a MostrarPrecio property, while the two Ca boxes have none. Reporting false for those would look like a configured choice to hide prices, which nobody made. MostrarPrecio in the result is therefore a nullable bool, and null means the configuration has no such setting for that box. A caller that wants a plain answer can choose its own fallback.

GrupCu_ColumnasCuadro stays out of the result. It belongs to that one box, and a field that is empty for three boxes out of four would only clutter the common shape. The comment beside GrupCu_AltoCuadro says that it is still read directly, along with GrupCu_TipoLista, so its absence reads as deliberate.

Two examples make the difference concrete. Take a configuration where ExtraCa_AltoCuadro is 60, ExtraCa_FuenteSize is 14 and ExtraCa_Negrita is true. Today a caller that holds only the choice of box must test for it and then name those three properties itself. With the new method, AspectoDe(CuadroTpv.ExtraCa) gives AltoCuadro 60, FuenteSize 14, Negrita true and MostrarPrecio null. If GrupCu holds 48, 12.5, false and a MostrarPrecio of true, the same call with CuadroTpv.GrupCu gives exactly those four values.

An enum variable can hold a number outside its named values, for instance through a cast such as (CuadroTpv)7. Falling back to some box there would bring back the silent mix-up I am trying to remove, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. That exception is the only reason the file needs the System namespace. The result is also a snapshot: it copies the values at the moment of the call, so a caller that replaces its configuration has to ask again.

Nothing existing has to move. The properties keep their names, types and getters, so code that reads them directly goes on compiling. Methods that accept an IConfigTpv, such as CargaExtraCu and CargaConfiguracionInicial, keep their signatures and can use the new call on the argument they already receive. Moving drawing code over to it can happen later, one screen at a time.

A test should use a configuration in which every height and font size is different, because equal values would hide precisely the crossed prefix that matters here. It should ask for all four boxes and compare each field with the property it comes from. The bold flags need both values tried, since a bool has too few to tell four boxes apart at once. The test should also pin null for the price flag of ExtraCa and GrupCa, the configured value for ExtraCu and GrupCu, and the exception for an undefined box.

@@ -5,7 +5,13 @@
  * setters. When a command is serialized, Json.NET writes the properties of the object's runtime
  * class. Reading it back needs a concrete class such as Config.ConfigTpv, which the
  * JsonConstructor overloads supply.
+ *
+ * The look of each box (ExtraCa, ExtraCu, GrupCa, GrupCu) can also be read as one value with
+ * AspectoDe. It is an extension method and not a property, so implementing classes need no change
+ * and nothing is added to the serialized commands.
  */
+using System;
+
 namespace MobileCash.Shared.Interfaces
 {
 	/// <summary>
@@ -39,12 +45,18 @@
 
 		int DecimalesPrecio { get; }
 
+		/// <summary>
+		/// The ExtraCa settings are also available together as CuadroTpv.ExtraCa.
+		/// </summary>
 		int ExtraCa_AltoCuadro { get; }
 
 		float ExtraCa_FuenteSize { get; }
 
 		bool ExtraCa_Negrita { get; }
 
+		/// <summary>
+		/// The ExtraCu settings are also available together as CuadroTpv.ExtraCu.
+		/// </summary>
 		int ExtraCu_AltoCuadro { get; }
 
 		float ExtraCu_FuenteSize { get; }
@@ -53,12 +65,19 @@
 
 		bool ExtraCu_Negrita { get; }
 
+		/// <summary>
+		/// The GrupCa settings are also available together as CuadroTpv.GrupCa.
+		/// </summary>
 		int GrupCa_AltoCuadro { get; }
 
 		float GrupCa_FuenteSize { get; }
 
 		bool GrupCa_Negrita { get; }
 
+		/// <summary>
+		/// The GrupCu settings are also available together as CuadroTpv.GrupCu, except
+		/// GrupCu_ColumnasCuadro and GrupCu_TipoLista, which only this box has.
+		/// </summary>
 		int GrupCu_AltoCuadro { get; }
 
 		int GrupCu_ColumnasCuadro { get; }
@@ -117,4 +136,63 @@
 
 		int DefaultConfigTPV { get; }
 	}
+
+	/// <summary>
+	/// The boxes whose look is configured in IConfigTpv, named after their property prefix.
+	/// </summary>
+	public enum CuadroTpv
+	{
+		ExtraCa,
+		ExtraCu,
+		GrupCa,
+		GrupCu
+	}
+
+	/// <summary>
+	/// The look settings of one box, copied from the configuration when they are requested.
+	/// </summary>
+	public struct AspectoCuadro
+	{
+		public AspectoCuadro(int altoCuadro, float fuenteSize, bool negrita, bool? mostrarPrecio)
+		{
+			AltoCuadro = altoCuadro;
+			FuenteSize = fuenteSize;
+			Negrita = negrita;
+			MostrarPrecio = mostrarPrecio;
+		}
+
+		public int AltoCuadro { get; }
+
+		public float FuenteSize { get; }
+
+		public bool Negrita { get; }
+
+		/// <summary>
+		/// Null when the configuration has no such setting for the box.
+		/// </summary>
+		public bool? MostrarPrecio { get; }
+	}
+
+	public static class ConfigTpvCuadros
+	{
+		/// <summary>
+		/// Returns the look settings of the given box.
+		/// </summary>
+		public static AspectoCuadro AspectoDe(this IConfigTpv cfg, CuadroTpv cuadro)
+		{
+			switch (cuadro)
+			{
+				case CuadroTpv.ExtraCa:
+					return new AspectoCuadro(cfg.ExtraCa_AltoCuadro, cfg.ExtraCa_FuenteSize, cfg.ExtraCa_Negrita, null);
+				case CuadroTpv.ExtraCu:
+					return new AspectoCuadro(cfg.ExtraCu_AltoCuadro, cfg.ExtraCu_FuenteSize, cfg.ExtraCu_Negrita, cfg.ExtraCu_MostrarPrecio);
+				case CuadroTpv.GrupCa:
+					return new AspectoCuadro(cfg.GrupCa_AltoCuadro, cfg.GrupCa_FuenteSize, cfg.GrupCa_Negrita, null);
+				case CuadroTpv.GrupCu:
+					return new AspectoCuadro(cfg.GrupCu_AltoCuadro, cfg.GrupCu_FuenteSize, cfg.GrupCu_Negrita, cfg.GrupCu_MostrarPrecio);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(cuadro), cuadro, "Unknown box.");
+			}
+		}
+	}
 }
